When a player picks Restart in the pause menu and then cancels the warning about losing the saved run, the pause menu does not come back. The game resumes at once, at whatever speed it had before, even in the middle of a fight. Cancelling should take the player back to the open pause menu, with time still frozen and no menu enter or exit sounds. The speed from before the menu was opened must not be lost, and the key press that dismisses the warning must not also trigger something in the menu.

Restart hides the panel through Hide(false, false), which by its comment keeps time frozen while the player decides, and then waits for the confirm panel to close. If the answer is no, the last branch of OnRestartConfirmPanelClosed writes previousTimeScale back to Time.timeScale and plays the return-to-game and menu-exit links. A player who only declined to lose a run is therefore dropped into live play. Saying no to a restart is not the same as saying yes to resuming, and in a fight that costs real seconds.

The natural expectation is that cancel goes one step back, to the menu the question came from. The panel has to appear again, time has to stay at 0, and the player then chooses to return, restart or quit as usual. Nothing about the confirmed branch needs to move for this, nor does the case where Restart calls the handler directly with true.

The tempting way is to call Show from the cancel branch. That is wrong because Show stores Time.timeScale in previousTimeScale before it pauses. At the moment of cancelling the scale is already 0, so the stored value would be overwritten with 0. By its own description the field serves the restart confirmation handler, so a second restart attempt that the player does confirm would then probably run its fade at scale 0, which may never finish.

Take a fight in fast-forward. Opening the menu stores 3 and sets the scale to 0. With the present lines, cancelling the warning sets the scale to 3 and the battle races on with no menu. With the new lines the scale stays 0, the menu is up, and previousTimeScale still holds 3. If the player tries Restart again and cancels again, the value is still 3, however many times this repeats.

At normal speed the same path gives 1 where the fast-forward case gives 3: today cancelling puts the scale at 1 straight away, and afterwards it remains 0 until the player leaves the menu. When that happens, Hide works out its own scale, as the field's description says, so the return to the game does not depend on the stored number at all.

So I want one opening routine with two entrances. Show stays public and parameterless, which matters because it is hooked up as a button's onClick listener, and it simply calls a private Open with false. The cancel branch calls Open with true. Inside, the flag skips two things only: the capture of the scale and the enter sound. The version text, IsOpen, the freeze and the rest are shared, so the two entrances cannot drift apart. I prefer this to a separate reopening method, which would have to duplicate the panel setup, and a bool parameter matches how Hide is already steered.

The sound follows from how Restart hides the menu. Its first argument to Hide is false, so the exit link is not played on the way to the confirm panel. From the audio side the menu has never been left, and playing GameMenuEnter a second time would give an enter without a matching exit. For the same reason the reopening branch does not play GameMenuExit or GameMenuButtonReturnToGame; those belong to an actual return to the game.

The menu may also have been deactivated while the question was up, since RootScene can call Deactivate on it. Open does nothing when isActive is false, just as Show does today, so calling it blindly would leave time at 0 with no panel and no way out. The handler therefore checks isActive first. If the menu is inactive, it keeps the present behaviour: the stored scale is restored and the two links are played. That fallback is dull but it cannot strand the player.

Keyboard input needs some care. Update ignores keys while ConfirmPanel.IsActive() is true, but the key that cancels the question may still count as pressed in the frame where the panel closes. If Update runs after the handler in that frame, the same press could reach the menu that has just come back. Probably the panel is still appearing at that point and would ignore it, but that depends on how UIGroupManager handles Show, which still has to be checked. I would rather not rely on it, so the handler records Time.frameCount and Update skips polling for that one frame. The initial value of -1 never matches a real frame, so ordinary play is unaffected.

IsOpen becomes true again after a cancel, which is right, as the panel is meant to be visible. RootScene reads that property outside confined mode to tell whether the game menu is open, so it gets the answer that fits what the player sees. The comments need attention as well: the field's description should say why a return from the confirm panel leaves it alone, and the cancel branch can no longer claim that the player goes straight back to the game.

A test should pin down the cancel path first. Set the scale to 3, activate and show the menu, call Restart with a warning due, and close the panel with false. Expect Time.timeScale at 0, IsOpen true and no enter or exit link triggered. Then repeat Restart and confirm it, and expect the scale used from there to be 3 and not 0. That second half is what guards against someone later simplifying the branch to a plain Show.

Two smaller cases complete it. With the menu deactivated before the panel closes with false, the scale should go back to the stored value and IsOpen should not become true. With the option or exit key reported as down in the very frame of the cancel, the menu should still be open afterwards, and a fresh press in a later frame, once the panel is fully shown, should act on it normally.

@@ -3,7 +3,8 @@
  * is fully shown the menu's own shortcut keys pick an action. Nothing is polled while a confirm
  * panel is up. Show freezes time by setting Time.timeScale to 0. Hide recomputes the scale from
  * the current scene and fight state instead of restoring a saved value. Activate and Deactivate
- * decide whether any of this responds, and the menu starts deactivated.
+ * decide whether any of this responds, and the menu starts deactivated. Cancelling the restart
+ * confirmation brings the menu back with time still frozen.
  */
 using System;
 using CryingSuns.Customization;
@@ -35,9 +36,16 @@
         public bool IsOpen { get; private set;}
         /// <summary>
         /// Captured in Show and used only by the restart confirmation handler. Hide computes its
-        /// own time scale.
+        /// own time scale. A cancelled restart brings the menu back without capturing again,
+        /// because time is already frozen then and the value would be overwritten with 0.
         /// </summary>
         private float previousTimeScale = 1f;
+
+        /// <summary>
+        /// Frame in which a cancelled restart last brought the menu back, or -1 if none has. Update
+        /// skips that frame, so the key that closed the confirm panel cannot also act on the menu.
+        /// </summary>
+        private int reopenedFrame = -1;
 
         private void Start()
         {
@@ -47,7 +55,7 @@
 
         private void Update()
         {
-            if (isActive && !ConfirmPanel.IsActive())
+            if (isActive && !ConfirmPanel.IsActive() && Time.frameCount != reopenedFrame)
             {
                 if (panelMenu.State == UIGroupManagerState.shown)
                 {
@@ -109,7 +117,19 @@
 
         public void Show()
         {
-            // Does nothing while inactive, so Show cannot freeze time when the menu is
+            Open(false);
+        }
+
+        /// <summary>
+        /// Shared by a normal opening and by the return from a cancelled restart.
+        /// </summary>
+        /// <param name="_afterCancelledRestart">
+        /// True when the menu comes back from the restart confirmation. The captured time scale is
+        /// then kept and the enter sound is not played.
+        /// </param>
+        private void Open(bool _afterCancelledRestart)
+        {
+            // Does nothing while inactive, so the menu cannot freeze time when it is
             // deactivated.
             if (isActive)
             {
@@ -117,8 +137,13 @@
 
                 IsOpen = true;
 
-                // Remembers the current scale, for example 3 during fast-forward, before pausing.
-                previousTimeScale = Time.timeScale;
+                if (!_afterCancelledRestart)
+                {
+                    // Remembers the current scale, for example 3 during fast-forward, before
+                    // pausing.
+                    previousTimeScale = Time.timeScale;
+                }
+
                 Time.timeScale = 0;
 
                 panelMenu.Show(-1f);
@@ -137,7 +162,12 @@
                 menuRunStateUI.Init();
                 menuRunStateUI.Show(true);
 
-                WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.GameMenuEnter, null);
+                // Restart hides the menu without the exit sound, so coming back from it must not
+                // play the enter sound a second time.
+                if (!_afterCancelledRestart)
+                {
+                    WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.GameMenuEnter, null);
+                }
 
                 // Restart is unavailable whenever a RunCustomizationController exists in the
                 // loaded scenes.
@@ -218,7 +248,8 @@
 
         public void Restart()
         {
-            // Hides the panel but keeps time frozen while the player decides.
+            // Hides the panel but keeps time frozen while the player decides. No exit sound is
+            // played, since cancelling brings the menu back.
             Hide(false, false);
             // The handler is subscribed before the panel is shown. The direct call below also
             // removes it, so the subscription never outlives one restart attempt.
@@ -269,10 +300,17 @@
                     RootScene.EndRunAndRestart(RunState.GameOverType.restart, true);
                 }, false, false);
             }
+            else if (isActive)
+            {
+                // On cancel the player goes back to the menu the question came from. Time stays
+                // frozen and the scale captured in Show is kept for a later restart attempt.
+                reopenedFrame = Time.frameCount;
+                Open(true);
+            }
             else
             {
-                // On cancel the menu is already hidden, so the player goes straight back to the
-                // game at the scale captured in Show.
+                // The menu was deactivated while the confirm panel was up, so it cannot come back.
+                // The game resumes at the scale captured in Show instead of staying frozen.
                 Time.timeScale = previousTimeScale;
 
                 WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.GameMenuButtonReturnToGame, null);
